Running these tests litters the temp directory. The folder that holds the run's SQL Server databases is never deleted, so every run leaves another one behind. A world's own folder also stays for good if its constructor throws, or if a file in it is still held when the world is disposed. And if the deletion is refused for lack of access, Dispose throws and fails a test that had passed.

Every temporary folder the run creates should be gone once the process has ended normally, as far as the system allows. Leftovers must never fail a test.

Two kinds of temp folder come into being here. `Init` makes one per run, with the prefix `em-app-sqlserver-`, and puts its path straight into `SQLSUGAR_STUB_DIR`. Each `TransferLoopWorld` makes one with the prefix `em-app-test-` in the initializer of `Folder`. Only the second kind has any cleanup, a single `Directory.Delete(Folder, true)` in `Dispose`.

The run folder is the plain case. `Init` passes the path to the environment variable and keeps it nowhere else, and no world can delete it, because all tests of the run share it. Its lifetime is that of the process, so the process ending is the only sensible moment to remove it. `AppDomain.CurrentDomain.ProcessExit` gives me that moment without depending on a fixture that every test class would have to join.

The world folder has two gaps. `Folder` is filled before the constructor body runs, so if that body throws, the directory already exists while the caller never gets an object to dispose. The tests call `Dispose` on a world they hold, and that call cannot happen for a world that was never finished. The other gap is the swallowed `IOException`: it rightly keeps a busy file from failing a test, but nothing ever tries again, so one file held a moment too long means a folder that stays forever.

There is a smaller fault in the same catch. `Directory.Delete` can also throw `UnauthorizedAccessException`, which is not an `IOException`. On Windows a read-only file in the tree is probably enough to cause it. Today that exception leaves `Dispose` and turns a passing test red over housekeeping, although the existing catch shows that leftovers are meant to be tolerated.

I considered wrapping the constructor body in a try block that deletes the folder on failure. That would cover only one of the gaps and would indent the whole setup for it. A retry with a pause in `Dispose` would slow tests down and still do nothing for the run folder. One list of the folders the run has made answers all three cases: creating a folder puts it on the list, a successful deletion takes it off, and whatever is left gets one more attempt at process exit. It belongs in `TestRun`, which already owns the process-wide things.

Take a world whose folder is `em-app-test-abc` and whose constructor throws halfway. Under the present lines the directory stays after the process ends, since nothing remembers the path. Under the new ones `CreateFolder` has registered it before the constructor body starts, so the exit handler finds it and deletes it. Now take the same folder with a file that is locked during `Dispose`. Today the `IOException` is swallowed and the folder remains. With the change `DeleteFolder` swallows it as well, but returns before the path leaves the list, so the folder is tried again at the end, when the lock has probably gone. In the ordinary case the first attempt succeeds, the path is dropped, and the exit handler has only `em-app-sqlserver-` left to remove.

Tests can create and dispose worlds on different threads, so the list needs a lock. I hold it only while adding, removing or copying. The deletion itself runs outside it, because a slow recursive delete has no business blocking another world's creation. The exit handler works on a copy, which also matters because `DeleteFolder` changes the list while the handler is walking through the folders. If a folder has already disappeared, that counts as success and its path comes off the list, so disposing a world twice stays harmless.

An exception in the exit handler would be worse than a leftover, as it could spoil the end of an otherwise green run. For that reason `DeleteFolder` catches both exception types itself, and `Dispose` and the handler share that behaviour. The handler also clears the SQLite pools first, for the reason `Dispose` already gives: a pooled connection can keep a database file open. A world that was never disposed probably still has such connections. In `Dispose` the clearing stays where it is, ahead of the deletion.

There is a limit I accept. `ProcessExit` does not run when the process is killed, so an aborted run can still leave its folders behind. Sweeping up old folders by prefix at startup would catch those, but it could also delete the folders of another run in progress on the same machine, and that is a far worse fault than some litter.

For callers, `Folder` is still the full path of a fresh directory with the same prefix, and the environment variable still gets the full path of a new run folder, so tests that build paths under `W.Folder` carry on as before. The one difference they can notice is that a refused deletion no longer surfaces from `Dispose`. A test worth having would hold a file in a world's folder open without sharing on Windows, check that `Dispose` does not throw, then release the file and check that a second `Dispose` removes the folder. The exit handler itself is better checked by looking at the temp directory after a run.

@@ -5,6 +5,9 @@
  * settings and a new KWP database, then creates the services in dependency order, each taking the
  * ones built before it. NewLoop wraps the licence service in a counter and builds the loop from
  * those services. Dispose clears SQLite connection pools before it deletes the world's folder.
+ * TestRun remembers every temporary folder of the run. Those that are still there when the process
+ * ends, such as the SQL Server folder or the folder of a world that was never finished, are deleted
+ * then.
  */
 using System.Runtime.CompilerServices;
 using EinkaufsMonitor.Services;
@@ -44,7 +47,10 @@
     {
         // This is set process-wide before any test runs, so the folder named by SQLSUGAR_STUB_DIR
         // is new for each run and shared by every test in it.
-        Environment.SetEnvironmentVariable("SQLSUGAR_STUB_DIR", Directory.CreateTempSubdirectory("em-app-sqlserver-").FullName);
+        Environment.SetEnvironmentVariable("SQLSUGAR_STUB_DIR", CreateFolder("em-app-sqlserver-"));
+        // No single test can delete the shared folder, so it goes when the process ends, together
+        // with any world's folder that is left by then.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRemainingFolders();
         // Replaces the global logger for the whole process, at Debug level, so debug messages
         // reach the sink as well.
         Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(LogMessages).CreateLogger();
@@ -55,6 +61,50 @@
     /// logged.
     /// </summary>
     public static readonly MessageSink LogMessages = new();
+
+    /// <summary>
+    /// The temporary folders of this run that have not been deleted yet. Worlds can be created and
+    /// disposed on different threads, so every access locks the list.
+    /// </summary>
+    private static readonly List<string> _folders = new();
+
+    /// <summary>
+    /// Creates a new temporary folder and remembers it until DeleteFolder has removed it.
+    /// </summary>
+    public static string CreateFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        lock (_folders) _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it. A folder that cannot be deleted now raises no
+    /// error; it stays remembered and is tried again when the process ends.
+    /// </summary>
+    public static void DeleteFolder(string folder)
+    {
+        try
+        {
+            // A folder that is already gone counts as deleted.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        lock (_folders) _folders.Remove(folder);
+    }
+
+    private static void DeleteRemainingFolders()
+    {
+        // Worlds that were never disposed can still have pooled connections to their database.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // Works on a copy, because DeleteFolder takes each deleted folder off the list.
+        string[] remaining;
+        lock (_folders) remaining = _folders.ToArray();
+        foreach (var folder in remaining) DeleteFolder(folder);
+    }
 
     public sealed class MessageSink : ILogEventSink
     {
@@ -81,9 +131,10 @@
 {
     /// <summary>
     /// Created as a field initializer, before the constructor body runs, so the database path built
-    /// in the constructor can already use it.
-    /// </summary>
-    public string Folder { get; } = Directory.CreateTempSubdirectory("em-app-test-").FullName;
+    /// in the constructor can already use it. TestRun remembers the folder, so it is deleted at the
+    /// end of the run even if the constructor throws and nobody can call Dispose.
+    /// </summary>
+    public string Folder { get; } = TestRun.CreateFolder("em-app-test-");
     public DataStorageSqlSugar Storage { get; }
     public ISettingsService Settings { get; }
     public SysLogService SysLog { get; }
@@ -199,8 +250,9 @@
         // Pooled SQLite connections can keep em.sqlite3 open, so the pools are cleared before the
         // folder is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        // An IOException is swallowed, and the folder then stays behind in the temp directory.
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        // A folder that cannot be deleted yet does not fail the test. TestRun tries it again when
+        // the process ends.
+        TestRun.DeleteFolder(Folder);
     }
 }
 
